The quest tests check that offers past their time are replaced, but only by asserting that the new list differs from three written-out objectives. If those texts or their order were wrong, the check would pass with the old offers still shown. Nothing checks that three saved offers still in time survive a restart with their refresh time. Nor does anything check that a half-done quest outlives a redraw and can still be finished and claimed, or that a second offer can be taken beside one already held. Please cover these cases, keeping every present check.

The weak spot is the test about offers past their time. It saves the offers 38, 43 and 35 with a refresh time one hour ago, opens the quest window, waits for three offers, and asserts that the shown objectives are not equal to "Destroy 20 enemies", "Earn the gold of 20 enemies" and "Travel 10 light years". That is a negative check, and it is only worth something if those three texts, in that order, really are what the three saved ids show.

Nothing in that test proves this. Suppose the wording of one objective changes to "Destroy 20 ships", and suppose the redraw stops working at the same time. The window then shows the stale offers, the comparison sees a different first string, and NotEqual passes. That comparison stays green in exactly the case it exists to catch.

The cure is a positive twin. The same three ids are saved with a refresh time one hour ahead, and the window must show exactly those three objectives in that order. If a text or the order drifts, that test fails and points at the stale expectation. For the pair to hold together, both must read the same ids and the same texts, so I keep them in one place, SavedOfferIds and SavedOffers, rather than typing the strings out a second time.

The twin has a second job: a refresh time still ahead must not be moved. I take the time once before the save, pass it in, and compare it with Quests.refreshTime after the game starts again. The save goes through ToBinary, which keeps the ticks of a local time, so exact equality is reasonable. This does assume that the manager restores the saved moment untouched, which is probably so and is the very behaviour worth pinning.

The timer check is useful to more than one test. Today it works out the time left from refreshTime and ServerTime, requires it to lie between zero and eight hours, and requires the shown timer to be at most two seconds below it and never above. I move that into AssertTimerCountsToTheRefresh with the same bounds. The check that the refresh falls on an eight-hour mark stays in the redraw test, because it is only true of a time the game chose itself; a saved time of now plus one hour is generally not on such a mark.

To see both sides with values: with the refresh saved one hour ago, the redraw test still demands a list other than the three saved texts and a refresh time on a mark, as it does now. With the refresh saved one hour ahead, the new test demands precisely the three saved texts, the same refresh time, and a timer reading a little under one hour. A game that always redrew would fail the second, and one that never did would fail the first.

The next gap is a quest already in hand when the offers expire. The redraw test passes 0 as the active quest, so it never has one. A redraw that also cleared the accepted quest or its progress would go unnoticed there. The assistant's test already prepares a suitable state: quest 27 accepted with an Amount of 20, whose objective is "Tap the screen 50 times". I give that preparation a name, TapQuestHeld, and use it in the assistant's test and in the two new tests that need a held quest.

With that quest held and the refresh an hour past, the new test asks for a fresh list, no offer given twice, and no offer of the quest the player already holds. I do not demand a fixed number of offers here. The redraw test shows three when nothing is held, but whether a held quest lowers the number is a rule of the manager I would have to check, so the test only waits until some offers appear. The rule that a held quest is not offered again is likewise probable rather than certain, and should be confirmed when the test first runs.

Then the quest itself has to be unharmed. The test looks at it after the redraw: still number 27, still active, still at 20. Twenty-nine taps bring it to 49, where it must remain active, and one more brings it to 50, where it must be completed. Checking both sides of the last tap pins the count exactly; tapping thirty times and looking only at the end would also accept a quest that finished early.

After that the quest is claimed and the crystals have to rise. I compare with the balance before the claim and do not write down a sum. The first test expects 5 crystals for its own quest, and nothing in these lines says that this one pays the same. The test also requires that no quest is left active, as the first test does after its claim.

The last case is a second offer accepted beside a held one. With quest 27 held and the offers 38 and 43 saved, accepting the first must leave one offer and two active quests. The assistant must then have two tabs, one opening "Destroy 20 enemies" as quest 38 and the other opening the tap quest still at 20. The assistant's test switches tabs too, but between a scripted quest and a common one, both set up in the save; here the second tab has to come from an acceptance during play.

These cases need steps that the present tests spell out inline: finding the active tabs, clicking the one with a given questIndex, and waiting for the Claim button and pressing it. I turn them into small helpers and let the present tests use them where they did the same thing. The claim helper takes the waiting time as an argument, since one test allows 3 seconds and the other 2, and neither limit should change. Opening the window takes its failure text as an argument, so the redraw test still says "not three offers".

One detail differs in the assistant's test. It looks up the tabs once today and clicks out of that array twice, whereas the helper looks them up at each click. It still filters on activeInHierarchy and still picks by questIndex, so it should find the same tabs, and a fresh lookup is safer in the new test, where a tab appears during play.

I considered folding the new situations into the existing tests, for instance by adding a held quest to the redraw test. That would blur what a failure means, and it would change the draw that test fixes with its seed. Separate tests each begin from their own save and end with Settle, so coins and delayed calls finish before the next one and the log is still checked for errors. No present assertion is dropped: those that move into helpers keep their bounds, waiting times and messages.

@@ -16,6 +16,11 @@
     const float FrameTime = 1f / 30f;
     const string Window = "Canvas/QuestWindow/Background/";
     const string Strip = "Canvas/Jeeves/Holder/QuestBox/Strips/QuestStrip(Clone)/";
+    const string TapObjective = "Tap the screen 50 times";
+
+    /// <summary>Three offers for a save, and the objectives the quest window shows for them.</summary>
+    static readonly int[] SavedOfferIds = { 38, 43, 35 };
+    static readonly string[] SavedOffers = { "Destroy 20 enemies", "Earn the gold of 20 enemies", "Travel 10 light years" };
 
     static QuestManager Quests
     {
@@ -84,6 +89,55 @@
         {
             Program.Tap(new Vector3(540f, 960f, 0f));
         }
+    }
+
+    /// <summary>The quest of 50 taps accepted with 20 of them done, and the given offers.</summary>
+    static void TapQuestHeld(GameData save, DateTime refresh, params int[] offers)
+    {
+        CommonQuestsSaved(save, 27, refresh, offers);
+        save.QuestSave.CommonQuests[0].Amount = 20d;
+    }
+
+    /// <summary>The quest of TapQuestHeld, which must be in hand with its progress unchanged.</summary>
+    static QuestBase HeldTapQuest()
+    {
+        Assert.True(StartTests.RunUntil(() => Quests.currentSelectedQuest != null, 2f), "the quest was lost");
+        QuestBase quest = Quests.currentSelectedQuest;
+        Assert.Equal(27, quest.ID);
+        Assert.Equal(QuestState.Active, quest.CurrentState);
+        Assert.Equal(20d, quest.Amount);
+        return quest;
+    }
+
+    static void OpenOffers(int count, string missing)
+    {
+        Assert.True(Program.Click("Canvas/InGameScreen/NewQuestsButton"));
+        Assert.True(StartTests.RunUntil(() => Offers().Length == count, 1f), missing);
+    }
+
+    /// <summary>The open quest window's timer shows the time left to the refresh.</summary>
+    static void AssertTimerCountsToTheRefresh()
+    {
+        TimeSpan left = Quests.refreshTime - TimeManager.Instance.ServerTime;
+        Assert.InRange(left, TimeSpan.Zero, TimeSpan.FromHours(8d));
+        string timer = Program.ShownTexts().First(t => t.StartsWith(Window + "Timer: ")).Substring(Window.Length + 7);
+        Assert.InRange(TimeSpan.Parse(timer), left - TimeSpan.FromSeconds(2d), left);
+    }
+
+    static QuestTab[] Tabs()
+    {
+        return Object.FindObjectsOfType<QuestTab>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+    }
+
+    static bool ClickTab(int id)
+    {
+        return Tabs().First(t => t.questIndex == id).GetComponentInChildren<Button>().Click();
+    }
+
+    /// <summary>Waits for the assistant's claim button and presses it.</summary>
+    static void Claim(float seconds)
+    {
+        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/ActionButton/Text", "<b>Claim</b>") && Program.Click(Strip + "Quest/ActionButton"), seconds), "no claim");
     }
 
     static bool Shows(string path, string text)
@@ -143,7 +197,7 @@
 
         Tap(70);
         Assert.Equal(QuestState.Completed, quest.CurrentState);
-        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/ActionButton/Text", "<b>Claim</b>") && Program.Click(Strip + "Quest/ActionButton"), 3f), "no claim");
+        Claim(3f);
         Assert.True(StartTests.RunUntil(() => CurrencyManager.Instance.Crystals.Hidden == 5d, 5f), "no crystals");
         Assert.Equal(0, Quests.activeQuestCount);
         Assert.Null(Quests.currentSelectedQuest);
@@ -151,25 +205,88 @@
     }
 
     [Fact]
-    public void OffersPastTheirTimeAreDrawnAfreshAndTheTimerCountsToTheNextEightHourMark()
-    {
-        StringWriter log = StartTests.CaptureLog();
-        // Offers saved an hour past their refresh time; the draw is fixed.
+    public void OffersStillInTimeAreKeptWithTheirRefreshTime()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        DateTime refresh = DateTime.Now.AddHours(1d);
+        ResumePastTutorial(save => CommonQuestsSaved(save, 0, refresh, SavedOfferIds));
+        OpenOffers(3, "not three offers");
+        Assert.Equal(SavedOffers, Offers());
+        Assert.Equal(refresh, Quests.refreshTime);
+        AssertTimerCountsToTheRefresh();
+        Settle(log);
+    }
+
+    [Fact]
+    public void AHeldQuestOutlivesTheRedrawOfTheOffersAndIsFinishedAndPaid()
+    {
+        StringWriter log = StartTests.CaptureLog();
         ResumePastTutorial(save =>
         {
-            CommonQuestsSaved(save, 0, DateTime.Now.AddHours(-1d), 38, 43, 35);
+            TapQuestHeld(save, DateTime.Now.AddHours(-1d), SavedOfferIds);
             UnityEngine.Random.InitState(3);
         });
         Assert.True(Program.Click("Canvas/InGameScreen/NewQuestsButton"));
-        Assert.True(StartTests.RunUntil(() => Offers().Length == 3, 1f), "not three offers");
-        Assert.NotEqual(new[] { "Destroy 20 enemies", "Earn the gold of 20 enemies", "Travel 10 light years" }, Offers());
+        Assert.True(StartTests.RunUntil(() => Offers().Length > 0, 1f), "no offers");
+        string[] offers = Offers();
+        Assert.NotEqual(SavedOffers, offers);
+        Assert.Equal(offers.Length, offers.Distinct().Count());
+        Assert.DoesNotContain(TapObjective, offers);
+        AssertTimerCountsToTheRefresh();
+        Assert.True(Program.Click(Window + "CloseButton"));
+
+        // The 30 taps still missing: the last one, and none before it, completes the quest.
+        QuestBase quest = HeldTapQuest();
+        Tap(29);
+        Assert.Equal(49d, quest.Amount);
+        Assert.Equal(QuestState.Active, quest.CurrentState);
+        Tap(1);
+        Assert.Equal(QuestState.Completed, quest.CurrentState);
+        double crystals = CurrencyManager.Instance.Crystals.Hidden;
+        Claim(3f);
+        Assert.True(StartTests.RunUntil(() => CurrencyManager.Instance.Crystals.Hidden > crystals, 5f), "no crystals");
+        Assert.Equal(0, Quests.activeQuestCount);
+        Settle(log);
+    }
+
+    [Fact]
+    public void AnOfferTakenBesideAHeldQuestGetsItsOwnTab()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        ResumePastTutorial(save => TapQuestHeld(save, DateTime.Now.AddHours(1d), 38, 43));
+        HeldTapQuest();
+        OpenOffers(2, "not two offers");
+        Assert.True(Accept(SavedOffers[0]));
+        Assert.True(StartTests.RunUntil(() => Quests.activeQuestCount == 2, 3f), "the quest was not taken");
+        Assert.Equal(new[] { SavedOffers[1] }, Offers());
+        Assert.True(Program.Click(Window + "CloseButton"));
+
+        Assert.True(StartTests.RunUntil(() => Tabs().Length == 2, 3f), "not two tabs");
+        Assert.True(ClickTab(38));
+        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/Objective", SavedOffers[0]), 1f), "the tab did not switch");
+        Assert.Equal(38, Quests.currentQuestID);
+        Assert.True(ClickTab(27));
+        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/Objective", TapObjective), 1f), "the tab did not switch back");
+        HeldTapQuest();
+        Settle(log);
+    }
+
+    [Fact]
+    public void OffersPastTheirTimeAreDrawnAfreshAndTheTimerCountsToTheNextEightHourMark()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        // Offers saved an hour past their refresh time; the draw is fixed.
+        ResumePastTutorial(save =>
+        {
+            CommonQuestsSaved(save, 0, DateTime.Now.AddHours(-1d), SavedOfferIds);
+            UnityEngine.Random.InitState(3);
+        });
+        OpenOffers(3, "not three offers");
+        Assert.NotEqual(SavedOffers, Offers());
 
         DateTime next = Quests.refreshTime;
         Assert.Equal(next.Date.AddHours(next.Hour / 8 * 8), next);
-        TimeSpan left = next - TimeManager.Instance.ServerTime;
-        Assert.InRange(left, TimeSpan.Zero, TimeSpan.FromHours(8d));
-        string timer = Program.ShownTexts().First(t => t.StartsWith(Window + "Timer: ")).Substring(Window.Length + 7);
-        Assert.InRange(TimeSpan.Parse(timer), left - TimeSpan.FromSeconds(2d), left);
+        AssertTimerCountsToTheRefresh();
         Settle(log);
     }
 
@@ -185,8 +302,7 @@
             save.EnemyShipSave.CurrentLevel = ObscuredInt.Encrypt(2);
             save.QuestSave.ScriptedQuests[7].State = QuestState.Locked;
             save.QuestSave.ScriptedQuests[7].Completed = false;
-            CommonQuestsSaved(save, 27, DateTime.Now.AddHours(1d), 38, 43);
-            save.QuestSave.CommonQuests[0].Amount = 20d;
+            TapQuestHeld(save, DateTime.Now.AddHours(1d), 38, 43);
         });
         QuestBase levelUp = Object.FindObjectOfType<SQ_LevelUpMainShip>();
         Assert.True(StartTests.RunUntil(() => Shows(Strip + "Message/Text", "Keep upgrading your ship."), 5f), "no message");
@@ -195,13 +311,12 @@
         Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/ActionButton/Text", "Show me"), 2f), "no show-me button");
 
         // The tabs switch between the two quests.
-        QuestTab[] tabs = Object.FindObjectsOfType<QuestTab>().Where(t => t.gameObject.activeInHierarchy).ToArray();
-        Assert.Equal(2, tabs.Length);
-        Assert.True(tabs.First(t => t.questIndex == 27).GetComponentInChildren<Button>().Click());
-        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/Objective", "Tap the screen 50 times"), 1f), "the tab did not switch");
+        Assert.Equal(2, Tabs().Length);
+        Assert.True(ClickTab(27));
+        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/Objective", TapObjective), 1f), "the tab did not switch");
         Assert.Equal(20d, Quests.currentSelectedQuest.Amount);
         Assert.Equal(27, Quests.currentQuestID);
-        Assert.True(tabs.First(t => t.questIndex == 8).GetComponentInChildren<Button>().Click());
+        Assert.True(ClickTab(8));
         Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/ActionButton/Text", "Show me"), 1f), "the tab did not switch back");
 
         // Show me: the dock opens on the ship's upgrade button, with the arrow on it.
@@ -217,7 +332,7 @@
         Assert.Equal(QuestState.Completed, levelUp.CurrentState);
 
         double gold = CurrencyManager.Instance.Gold.Hidden;
-        Assert.True(StartTests.RunUntil(() => Shows(Strip + "Quest/ActionButton/Text", "<b>Claim</b>") && Program.Click(Strip + "Quest/ActionButton"), 2f), "no claim");
+        Claim(2f);
         Assert.True(StartTests.RunUntil(() => CurrencyManager.Instance.Gold.Hidden >= gold + levelUp.reward, 5f), "no gold");
         Assert.True(StartTests.RunUntil(() => Shows(Strip + "Message/NextButton/Text", "Dismiss") && Program.Click(Strip + "Message/NextButton"), 3f), "no dismiss");
         Assert.True(StartTests.RunUntil(() => levelUp.Completed && Quests.currentQuestID == 27, 2f), "the quest did not leave");
